The lines we write to the event log lose information. An import failure is created with a count, a total and a log file name, yet none of the three reaches the log, so nobody can tell how far an import got. Plugin errors raised without a plugin or device name leave runs of blanks, and an unknown source line shows as line 0. We want each event's line to end with its log file and, when there are any, its figures, and every missing name, text or line number to be marked plainly. Whatever is logged today should otherwise keep its place and wording.

An event passes through two steps here. `CreateEventLogEntry` stores everything it is given, including `Count`, `Total` and `File`, and `WriteEventLog` then turns the entry into text for the shared log. That text is made of the source, the category, the code and `Text`, with the exception handed over beside it. The two figures and the log file name are collected and then dropped, although the caller has to supply them every time.

Take an import failure with count 3, total 10, code -2 and the text "No answer". The present line is "TimeTrack TIMETRACK_IMPORT_SOURCE_ERROR (-2) No answer". A failure with count 0 and total 10 and the same text gives exactly the same line, so a failure part of the way through cannot be told from one at the very start. With the new code the first becomes "TimeTrack TIMETRACK_IMPORT_SOURCE_ERROR (-2) No answer [TIMETRACK 3/10]" and the second ends in "[TIMETRACK 0/10]".

The plugin side has a different fault with the same effect on whoever reads the log. `WritePluginEventError` joins type, plugin, device, file, method, line and result with single blanks, and a null string joins as nothing. The face and fingerprint code passes null for both plugin and device, so this is the ordinary case and not a rare one. The file, method and line come from a stack frame, and a stack frame gives a null file name and line 0 when no debug symbols are at hand, which is probably how an installed build runs.

For such a call, with method "Capture" and result -8, the present line is "ERROR", four blanks, then "Capture:0 (-8)". Nothing says that three parts are absent, and line 0 looks like a real position. The new line is "ERROR - - - Capture:- (-8)". If only one of plugin and device is filled in, its position now shows which one it is, where today a reader has to count blanks.

I considered simply leaving out the missing parts, which gives a shorter line. The trouble is that a lone name after the type could then be a plugin, a device or a file. A dash keeps every part in its place, so anything that splits these lines on blanks still finds the same part at the same index. A complete plugin error, with all names present and a positive line number, comes out character for character as it does now.

The same care decides where the figures go. I put the log file and the figures at the end of the event line, in brackets, after everything that is written today. Someone searching the log for the source, the category or the code in parentheses keeps matching the same beginning. Placing the count next to the category might read a little better, but it would shift the code and the text for no real gain.

The figures need one rule of their own. When both are zero the caller most likely has nothing to count, and "0/0" would only be noise, so the bracket then holds just the log file name: "[TIMETRACK]". As soon as either is different from zero both are written. That means a count of 3 with no total shows as "3/0", which is a little odd but hides nothing, and I prefer it to guessing what the caller meant by the zero.

As for shape, I want the wording of a line to live with the data it describes. `EventLogEntry` gets a method that returns its line, and `WriteEventLog` only passes that line and the exception on. Plugin errors have no entry type at all, just eight loose parameters, so I give them a small one of the same kind with its own line method. The alternative is to stretch the two concatenations where they stand, but then the only way to check the text is to go through the shared logger.

The signatures of `CreateEventLogEntry`, `WriteEventLog` and `WritePluginEventError` stay as they are, so the device screen and the plugin code compile unchanged. The new plugin entry is built inside `WritePluginEventError` from the parameters it already has. Both writers still use the same `Error` call on the shared log and pass the same exception object, so the only thing that differs is the message string.

One thing I leave alone on purpose is the severity. A plugin event of type WARNING also goes through `Log.Error`, and its type appears only as the first word of the line. Sending it to another level could change what ends up in the log, depending on how the logger is set up, and that is a separate question from lines that lose or blur what they were given.

The comment on `LogFileName` has to change too. It says that an event is written to that file, while `WriteEventLog` sends every entry to the one shared log and never looks at the value. Once the name is part of the line, the comment can say what is true: it names the log an event belongs to, and the event's line carries it.

Tests can work on the two line methods directly, without a logger. I would pin the event line with figures 3 and 10, with 0 and 10, with both zero, and with a null text, which must give a dash between the code and the bracket. For plugin errors I would pin a complete call against the exact present wording, then the call with null plugin, device and file and line 0. An empty or blank name should be checked as well, since it is treated the same way as null.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// The log file an event is written to.
+    /// The log an event belongs to. All events go to the one shared log; the line of each names
+    /// this one.
     /// </summary>
     public enum LogFileName
     {
@@ -65,6 +66,11 @@
         public static CurrentDeviceInfo CurrentDevice { get; } = new CurrentDeviceInfo();
 
         /// <summary>
+        /// What stands in a line of the log for a part that was not given.
+        /// </summary>
+        private const string MissingPart = "-";
+
+        /// <summary>
         /// An event of the log: where from, which file, what about, the figures and the error.
         /// </summary>
         public class EventLogEntry
@@ -77,6 +83,58 @@
             public string Text;
             public int Code;
             public Exception Error;
+
+            /// <summary>
+            /// The event as a line of the log: where from, what about, the code and the text, then
+            /// the log it belongs to and its figures between brackets.
+            /// </summary>
+            public string ToLogLine()
+            {
+                return Source + " " + Category + " (" + Code + ") " + OrMissing(Text) + " [" + File + DescribeFigures() + "]";
+            }
+
+            /// <summary>
+            /// The count and the total, or nothing for an event that has no figures (both zero).
+            /// </summary>
+            private string DescribeFigures()
+            {
+                if (Count == 0 && Total == 0)
+                    return "";
+                return " " + Count + "/" + Total;
+            }
+        }
+
+        /// <summary>
+        /// An error of a plugin: how grave, which plugin and device, where in the code, the result
+        /// and the exception.
+        /// </summary>
+        public class PluginErrorEntry
+        {
+            public EventErrorLogType Type;
+            public string Plugin;
+            public string Device;
+            public string File;
+            public string Method;
+            public int Line;
+            public int Result;
+            public Exception Error;
+
+            /// <summary>
+            /// The error as a line of the log. Every part keeps its place, also when another one
+            /// is missing.
+            /// </summary>
+            public string ToLogLine()
+            {
+                return Type + " " + OrMissing(Plugin) + " " + OrMissing(Device) + " " + OrMissing(File) + " " + DescribePlace() + " (" + Result + ")";
+            }
+
+            /// <summary>
+            /// The method and line. Without debug symbols a stack frame gives line 0: not known.
+            /// </summary>
+            private string DescribePlace()
+            {
+                return OrMissing(Method) + ":" + (Line > 0 ? Line.ToString() : MissingPart);
+            }
         }
 
         public static EventLogEntry CreateEventLogEntry(EventLogSource source, LogFileName file, EventLogCategory category, int count, int total, string text, int code, Exception error)
@@ -86,7 +144,7 @@
 
         public static void WriteEventLog(EventLogEntry entry)
         {
-            time.track.utils.Shared.Log.Error(entry.Source + " " + entry.Category + " (" + entry.Code + ") " + entry.Text, entry.Error);
+            time.track.utils.Shared.Log.Error(entry.ToLogLine(), entry.Error);
         }
 
         /// <summary>
@@ -94,7 +152,16 @@
         /// </summary>
         public static void WritePluginEventError(string plugin, string device, string file, string method, int line, int result, EventErrorLogType type, Exception ex)
         {
-            time.track.utils.Shared.Log.Error(type + " " + plugin + " " + device + " " + file + " " + method + ":" + line + " (" + result + ")", ex);
+            PluginErrorEntry entry = new PluginErrorEntry { Type = type, Plugin = plugin, Device = device, File = file, Method = method, Line = line, Result = result, Error = ex };
+            time.track.utils.Shared.Log.Error(entry.ToLogLine(), entry.Error);
+        }
+
+        /// <summary>
+        /// A part of a line of the log, or the mark for a missing one when it is null or blank.
+        /// </summary>
+        private static string OrMissing(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? MissingPart : part;
         }
 
         public static void DebugException(Exception ex)
